The monitor rules in the desk scanner are written out twice. The live scan and the fallback for a device that read back nothing each choose inputs (profile, then panel, then the usual set) and label them separately. The "manufacturer-product" match is built in one place and split apart by hand in another. The assumed channel count of three also appears twice. Any of these pairs can drift apart unnoticed. Each rule should be stated once and shared, with identical results: same matches, inputs, labels, details and channel counts.

Today `Scan` works out a monitor's inputs in one nested conditional. If the profile lists inputs it takes those. Otherwise it reads the capabilities string and parses the inputs from it, or uses an empty list when there is no string. After that a separate `if` swaps in `UsualInputs` when the result is empty. The labelled choices are then built inline with `inputs.Select(v => (v, InputLabel(v, profile))).ToList()`. `FallbackChoices` repeats the profile-then-usual half of this precedence in its own conditional and builds the labels with the same expression. A comment there says it follows "the same precedence as the scan", which is exactly the kind of promise that breaks silently when someone edits only one side.

The match string has the same problem. `Scan` builds it as `$"{monitor.Manufacturer}-{monitor.Product}"` when both parts are non-empty, and falls back to `monitor.Label` otherwise. `FallbackChoices` takes a saved `device.Match` and splits it on '-'. When there are exactly two parts, it passes them to `Profiles.FindMonitor` as manufacturer and product. In every other case it passes empty strings. The encoding and the decoding live far apart, and the decode is written as two parallel `parts.Length == 2 ? ... : ""` tests inside one argument list.

The third duplicate is the bare `3`. It is the channel count for a receiver with no read-back count and no profile in `Scan`, and the count for a non-monitor device in `FallbackChoices`. The first copy carries a comment explaining it and the second does not.

I want one place for each rule. A private constant covers the channel default. Two small helpers cover the input rule. One decides which numbers to offer: profile inputs when it lists any, otherwise whatever the panel reports, otherwise `UsualInputs`. The other pairs those numbers with `InputLabel`. Two more helpers cover the match: one builds it from manufacturer, product and label, and one splits it back into a manufacturer/product pair. Keeping these two side by side makes the round trip obvious.

The key design point is how the input helper gets the panel's answer. `Scan` must call `MonitorControl.ReadCapabilities` only when the profile lists no inputs. The current conditional guarantees this, and a capabilities read is real DDC/CI traffic that I do not want to add. So the helper takes a function that supplies the panel inputs and calls it only after the profile check fails. `FallbackChoices` has no panel to ask, so it passes a function returning an empty collection. That gives it precisely the profile-then-usual behaviour it has now, and its comment can now say honestly that it is the scan's own precedence with nothing read from the panel.

I thought about passing a precomputed list instead of a function. That would force `Scan` to read capabilities even when the profile answers, or to keep its own branch around the call, which brings the duplication back. I also thought about leaving `FallbackChoices` alone and only tidying `Scan`, but the duplication across the two is the whole point. The helper's parameter is `Func<IEnumerable<int>>` and the result is materialised with `ToList()`. The existing capabilities conditional can then move into the lambda unchanged, whatever concrete list type `InputsFromCapabilities` returns. The helper hands back a `List<int>`, so `Count(...)` and the label step behave as before.

Take a monitor whose profile lists no inputs and whose capabilities string yields nothing. Today `inputs` becomes the empty list, the `if` replaces it with 15, 16, 17, 18 and 27, and the detail reads "Monitor · 5 inputs". With the shared helper, the supplier returns an empty list and the helper returns those same five numbers. The detail is computed from the choices' count, so it still reads "Monitor · 5 inputs". Each choice keeps its `InputLabel` text, for example "Input 15" when the profile has no name for 15. If the profile does list inputs, the supplier is never invoked, so no capabilities read happens, just as the conditional avoided it before.

For the match, a monitor reporting manufacturer "DEL" and product "A0B1" still gets "DEL-A0B1". One reporting an empty manufacturer still gets its label. On the way back, "DEL-A0B1" splits into ("DEL", "A0B1"). A saved match like "Brand-X-2" has three parts and gives ("", ""), and a plain label with no dash gives ("", "") as well. That is what the two inline conditionals produce now, so `Profiles.FindMonitor` receives identical arguments, with `[device.Name, device.Match]` untouched. The first lookup by `device.Profile` still runs first and still wins when it finds something.

The match text itself must not change by a character. Settings save devices by this string, and `DeskDraft` matches scanned entries against saved devices through `FoundFor`. Any difference in format would orphan existing configuration. The builder therefore keeps the exact condition (both lengths greater than zero) and the exact interpolation with a single hyphen.

On the receiver side, only the literal becomes the constant. `ch?.Count ?? receiver.Profile?.Channels ?? UsualChannels` still resolves to 3 when both are missing, and `FallbackChoices` passes the same constant to `Channels`. The comment above the receiver count currently says "three Easy-Switch channels are assumed". I reword it to refer to the usual count, and the constant's own summary states the number's meaning. The transport mapping, the capitalised kind and the `Found` fields for receivers stay as they are.

Order of evaluation in `Scan` is preserved. The inputs, and with them any capabilities read, are settled before `MonitorControl.ReadInput` is called, and `Found` receives the choices in the same argument position. An exception thrown while reading capabilities still escapes through the `finally` that closes the monitor handles and lands in the same catch with the same log text. The `Gate` scope is untouched.

Nothing public changes shape. `Found`, `Scan`, `Channels`, `InputLabel`, `FallbackChoices` and `Gate` keep their signatures. The new members are private, so `DeskDraft`, the settings and setup forms, the switcher and the rule tests compile and behave as today.

For tests, the existing `Desk.Scan(new Config())` call keeps exercising the scan path. The useful new pins are on `FallbackChoices`. A monitor device with match "ABC-123" and no known profile should yield the five usual inputs labelled "Input 15" through "Input 27". A non-monitor device with no known profile should yield "Channel 1" to "Channel 3". A match with three dash-separated parts should still fall back to name-and-match lookup rather than mis-splitting.

@@ -22,6 +22,9 @@
     /// <summary>When a monitor won't say what it can do, these inputs are offered instead.</summary>
     private static readonly int[] UsualInputs = [15, 16, 17, 18, 27];
 
+    /// <summary>When neither the hardware nor a profile gives a channel count, this many Easy-Switch channels are assumed.</summary>
+    private const int UsualChannels = 3;
+
     /// <summary>What the attached monitors and receivers can switch between, and where each one stands.</summary>
     public static List<Found> Scan(Config config)
     {
@@ -38,23 +41,20 @@
                     foreach (var monitor in monitors)
                     {
                         var profile = config.ProfileFor(monitor);
-                        var inputs = profile?.Inputs is { Count: > 0 }
-                            ? profile.Inputs.Select(i => i.Value).ToList()
-                            : MonitorControl.ReadCapabilities(monitor.Handle) is { } caps
+                        // Trust the profile over the capabilities string, then fall back to a handful of usual inputs.
+                        var choices = InputChoices(InputsFor(profile, () =>
+                            MonitorControl.ReadCapabilities(monitor.Handle) is { } caps
                                 ? MonitorControl.InputsFromCapabilities(caps)
-                                : new List<int>();
-
-                        // Trust the profile over the capabilities string, then fall back to a handful of usual inputs.
-                        if (inputs.Count == 0) inputs = UsualInputs.ToList();
+                                : new List<int>()), profile);
 
                         found.Add(new Found(
                             "monitor",
-                            monitor.Manufacturer.Length > 0 && monitor.Product.Length > 0 ? $"{monitor.Manufacturer}-{monitor.Product}" : monitor.Label,
+                            MonitorMatch(monitor.Manufacturer, monitor.Product, monitor.Label),
                             monitor.Label,
                             "monitor",
-                            "Monitor · " + Count(inputs.Count, "input"),
+                            "Monitor · " + Count(choices.Count, "input"),
                             MonitorControl.ReadInput(monitor.Handle),
-                            inputs.Select(v => (v, InputLabel(v, profile))).ToList(),
+                            choices,
                             monitor.Profile is not null));
                     }
                 }
@@ -77,9 +77,9 @@
                         if (receiver.ChangeHostIndexOrZero() == 0 && receiver.AnsweredLookup) continue;
 
                         var ch = receiver.GetChannelOrNull();
-                        // Without a read-back channel count or a profile count, three Easy-Switch
-                        // channels are assumed.
-                        var count = ch?.Count ?? receiver.Profile?.Channels ?? 3;
+                        // Without a read-back channel count or a profile count, the usual number of
+                        // Easy-Switch channels is assumed.
+                        var count = ch?.Count ?? receiver.Profile?.Channels ?? UsualChannels;
 
                         var kind = receiver.DeviceType ?? "device";
                         var transport = receiver.Transport switch
@@ -121,18 +121,44 @@
         return label != "unknown" ? label : $"Input {value}";
     }
 
+    /// <summary>
+    /// The input numbers to offer for a monitor: the profile's when it lists any, otherwise what the
+    /// panel reports, otherwise the usual inputs. The panel is only asked when the profile is silent.
+    /// </summary>
+    private static List<int> InputsFor(MonitorProfile? profile, Func<IEnumerable<int>> fromPanel)
+    {
+        if (profile?.Inputs is { Count: > 0 }) return profile.Inputs.Select(i => i.Value).ToList();
+        var inputs = fromPanel().ToList();
+        return inputs.Count > 0 ? inputs : UsualInputs.ToList();
+    }
+
+    /// <summary>Each input number paired with its label from the profile, or a generic one.</summary>
+    private static List<(int Value, string Label)> InputChoices(IEnumerable<int> values, MonitorProfile? profile) =>
+        values.Select(v => (v, InputLabel(v, profile))).ToList();
+
     /// <summary>The numbers to offer for a device whose panel read back nothing - what the profile covers for a monitor, what a channel count covers for a receiver.</summary>
     public static List<(int Value, string Label)> FallbackChoices(DeskDevice device)
     {
-        if (!device.IsMonitor) return Channels(Profiles.FindDevice(device.Match)?.Channels ?? 3);
-        // A match such as "ABC-123" splits into manufacturer and product; any other number of
-        // parts searches by name and match alone.
-        var parts = device.Match.Split('-');
+        if (!device.IsMonitor) return Channels(Profiles.FindDevice(device.Match)?.Channels ?? UsualChannels);
+        var (manufacturer, product) = SplitMatch(device.Match);
         var profile = Profiles.FindMonitor(device.Profile)
-            ?? Profiles.FindMonitor(parts.Length == 2 ? parts[0] : "", parts.Length == 2 ? parts[1] : "", [device.Name, device.Match]);
-        // The same precedence as the scan: profile inputs when it lists any, otherwise the usual
-        // inputs.
-        var values = profile?.Inputs is { Count: > 0 } ? profile.Inputs.Select(i => i.Value) : UsualInputs;
-        return values.Select(v => (v, InputLabel(v, profile))).ToList();
+            ?? Profiles.FindMonitor(manufacturer, product, [device.Name, device.Match]);
+        // The scan's own precedence with nothing read from the panel: profile inputs when it lists
+        // any, otherwise the usual inputs.
+        return InputChoices(InputsFor(profile, () => []), profile);
+    }
+
+    /// <summary>How a monitor is matched: "manufacturer-product" when it reports both, otherwise its label.</summary>
+    private static string MonitorMatch(string manufacturer, string product, string label) =>
+        manufacturer.Length > 0 && product.Length > 0 ? $"{manufacturer}-{product}" : label;
+
+    /// <summary>
+    /// The manufacturer and product back out of a match such as "ABC-123"; any other number of
+    /// parts gives empty strings, so a lookup searches by name and match alone.
+    /// </summary>
+    private static (string Manufacturer, string Product) SplitMatch(string match)
+    {
+        var parts = match.Split('-');
+        return parts.Length == 2 ? (parts[0], parts[1]) : ("", "");
     }
 }
